The status bar contract is one flat interface. Code that only wants to report progress or switch the wait symbol also receives every startup flag, although those flags must be set before Run. The comments for whole groups of flags and handlers also attach only to the first member of each group.

Let callers depend on just the part they need: event subscriptions, panel visibility, wait symbol or progress. The complete contract must still offer every member it has today, so existing callers and the implementation compile unchanged after a rebuild. Reflection over directly declared members may differ. The documentation should state clearly what must be set before Run.

IStandardStatusBarWorkItem currently serves two kinds of user. One sets it up, choosing the SubscribeTo flags and the Show flags before startup. The other works with the running status bar through ChangeWaitSymbol, ShowProgressBar, UpdateProgressBar and StopProgressBar. The summary on the interface says the flags belong before Run because Run configures the bar once, yet nothing in the type separates the two phases. Anyone handed the object to report progress can also assign ShowUserInfo, and the compiler accepts it at any moment, even when the assignment probably comes too late to matter.

The comments show that the groups already exist. One summary speaks of "these flags" for the subscriptions, another does so for the panels, another introduces the wait symbol handlers, and another describes the order of progress calls. XML documentation belongs to the single member that follows it, however, so the text about panels is attached to ShowUserInfo only. ShowProgressBarPossible, whose name really needs the explanation that it merely permits a display, has no documentation of its own. The grouping is real but exists only as prose in the wrong place.

I turn each group into an interface of its own: IStandardStatusBarSubscriptions, IStandardStatusBarPanels, IStandardStatusBarWaitSymbol and IStandardStatusBarProgress. IStandardStatusBarWorkItem then inherits all four and keeps the remaining members, including both Run overloads. The group comments move up to the interfaces, where they apply to everything inside. The three Possible flags get individual summaries, because their meaning differs from the plain Show flags beside them and that difference is easy to miss.

Adding convenience members to the existing interface would be the obvious alternative, for instance one call that switches progress on completely. Every new interface member obliges StandardStatusBarWorkItem to implement it, and I want this change to stand without touching the implementation. Default interface bodies would avoid that only on a language version and runtime that support them, which I would have to check first. Moving the flags into a settings object passed to Run would separate the phases more strictly, but it would break whoever assigns the flags today. Inheritance gives the separation to those who ask for it and takes nothing from the others.

Existing callers keep working at source level because member lookup on an interface includes its base interfaces. StatusBarWorkItem holds a field of type IStandardStatusBarWorkItem and calls Run, both wait symbol methods and the three progress methods through it; each of those still resolves with the same signature. No member name appears in two of the new interfaces, so the lookup cannot become ambiguous. StandardStatusBarWorkItem implements the methods as public members, and public members satisfy inherited interface members just as they satisfy directly declared ones. Its properties are probably public too; an explicit implementation qualified with IStandardStatusBarWorkItem for a moved property would stop compiling, so a full build is the check for that.

Take a helper that receives the status bar only to show progress. Today its parameter has to be IStandardStatusBarWorkItem, and inside the helper both statusBar.UpdateProgressBar(args) and statusBar.ShowUserInfo = true compile. With the parameter declared as IStandardStatusBarProgress, the first statement compiles and the second is rejected, since that interface holds only ShowProgressBar, UpdateProgressBar and StopProgressBar. The caller passes the same object without a cast, because the complete interface converts implicitly to each of its bases. A helper that keeps the old parameter type behaves as it does now.

Reflection is where a difference can be noticed. Today typeof(IStandardStatusBarWorkItem).GetProperty("ShowUserInfo") returns the property. Afterwards it returns null, because reflection on an interface type reports only the members that interface declares itself; the same query on IStandardStatusBarPanels finds it. I do not expect a status bar contract to be inspected that way, but a binding or mapping helper might do so, and a search of the solution should confirm it. Assemblies compiled against the old shape should be rebuilt together with this one, since the declaring type of the moved members changes.

The names carry the IStandardStatusBar prefix deliberately. The file imports the framework's StatusBars namespace, which probably contains several types with shorter StatusBar names, and other files are likely to import both namespaces. A short name such as IStatusBarProgress would risk an ambiguous reference there. The prefix also keeps the parts next to the complete interface in completion lists. I keep all of them in this file, because they describe one contract and are easiest to read together with the interface that combines them.

The separation does not enforce the order of calls. Someone holding the complete interface can still assign a flag after Run, and that has to stay possible for compatibility. So the rule is written down where people look for it: on the two flag interfaces, and on both Run overloads, whose German summaries gain a sentence naming those interfaces. I keep that sentence in German to match the text around it, and write the comments on the new interfaces in English like the summaries they replace. No accessor, parameter or return type changes, so the running status bar has no reason to behave differently.

The build is the most important test: the implementation and StatusBarWorkItem have to compile untouched. Beyond that, a small test can assign a StandardStatusBarWorkItem to each of the four new types and set a flag through IStandardStatusBarPanels, then read it back through IStandardStatusBarWorkItem. Setting ShowProgressBarPossible to true through the part should read as true through the whole, which pins down that both views address the same property. A further check that the complete interface extends all four parts would catch someone dropping one from the inheritance list later.

@@ -6,43 +6,75 @@
 namespace Torderel.Irw.SystemComponents.StandardUI.Interface
 {
     /// <summary>
-    /// Status bar settings; set the flags before Run, because Run configures the status bar once at
-    /// startup.
+    /// Chooses which events the status bar subscribes to. Set the flags before Run, because they
+    /// are read at Run.
     /// </summary>
-    public interface IStandardStatusBarWorkItem
+    public interface IStandardStatusBarSubscriptions
     {
-        #region Properties
-
-        /// <summary>
-        /// These flags choose which events the status bar subscribes to; they are read at Run.
-        /// </summary>
         bool SubscribeToChangeUseCaseInfoEvent { get; set; }
         bool SubscribeToChangeWaitSymbolEvent { get; set; }
         bool SubscribeToChangeWaitSymbolForBackgroundProcessEvent { get; set; }
         bool SubscribeToProgressEvents { get; set; }
-        /// <summary>
-        /// These flags choose which panels are shown; the Possible flags only allow a display,
-        /// while the events actually trigger it.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Chooses which panels the status bar shows. Set the flags before Run, because Run configures
+    /// the status bar once at startup.
+    /// </summary>
+    public interface IStandardStatusBarPanels
+    {
         bool ShowUserInfo { get; set; }
         bool ShowUseCaseInfo { get; set; }
         bool ShowCurrencyInfo { get; set; }
         bool ShowDataPath { get; set; }
         bool ShowBusinessInfo { get; set; }
+
+        /// <summary>
+        /// Only allows the progress bar; the progress events actually trigger the display.
+        /// </summary>
         bool ShowProgressBarPossible { get; set; }
+
+        /// <summary>
+        /// Only allows the wait symbol for foreground work; the events actually trigger the display.
+        /// </summary>
         bool ShowWaitSymbolPossible { get; set; }
+
+        /// <summary>
+        /// Only allows the wait symbol for background work; the events actually trigger the display.
+        /// </summary>
         bool ShowWaitSymbolForBackgroundProcessPossible { get; set; }
-        /// <summary>
-        /// Handlers for the wait symbol events, for foreground work and for background work.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Handlers for the wait symbol events, for foreground work and for background work.
+    /// </summary>
+    public interface IStandardStatusBarWaitSymbol
+    {
         void ChangeWaitSymbol(object parent, WaitSymbolEventArgs args);
         void ChangeWaitSymbolForBackgroundProcess(object parent, WaitSymbolEventArgs args);
-        /// <summary>
-        /// Progress follows Show, then Update, then Stop.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Progress display; progress follows Show, then Update, then Stop.
+    /// </summary>
+    public interface IStandardStatusBarProgress
+    {
         void ShowProgressBar(StatusBarProgressShowArgs args);
         void UpdateProgressBar(StatusBarProgressUpdateArgs args);
         void StopProgressBar();
+    }
+
+    /// <summary>
+    /// The complete standard status bar: its startup settings, its wait symbol and progress display,
+    /// and Run. Code that needs only one of these parts should depend on that interface alone.
+    /// </summary>
+    public interface IStandardStatusBarWorkItem :
+        IStandardStatusBarSubscriptions,
+        IStandardStatusBarPanels,
+        IStandardStatusBarWaitSymbol,
+        IStandardStatusBarProgress
+    {
+        #region Properties
 
         /// <summary>
         /// Gibt den Schlüssel für die Statusleiste an, die verwendet werden soll.
@@ -85,12 +117,14 @@
 
         /// <summary>
         /// Ruft für das Status-WI die Run-Anweisung auf, welche die Statusleiste in die übergebene Workspace einlagert und diese einmalig für den Start konfiguriert.
+        /// Die Schalter aus <see cref="IStandardStatusBarSubscriptions"/> und <see cref="IStandardStatusBarPanels"/> müssen vorher gesetzt sein.
         /// </summary>
         void Run(IShellWorkspace shellws);
 
         /// <summary>
         /// Ruft für das Status-WI die Run-Anweisung mit einer bestimmten HostView des StatusbarSmartParts auf, falls diese mehrfach vorhanden wäre.
         /// des Smartparts.
+        /// Die Schalter aus <see cref="IStandardStatusBarSubscriptions"/> und <see cref="IStandardStatusBarPanels"/> müssen vorher gesetzt sein.
         /// </summary>
         void Run(IShellWorkspace shellws, string sbhk, string sbk);
     }
